A file row takes its phase users and its phase due date from different assignments when a phase has more than one, so the names and the date beside them may not belong together. Users and due date for a phase should always describe the same assignment: the current one if there is one, otherwise the first with somebody assigned, otherwise the first. The row also shows no users or due date when the file sits in a phase other than Translation or Review. The icon tooltip should add the current phase with its users and due date below the status text, except for canceled files. Assignments without a phase name should be ignored.

The row model answers two questions about a phase, who has it and when it is due, and it answers them with two separate searches. GetPhaseDueDate takes the first assignment whose phase name matches. GetUsersInPhase takes the first matching assignment that also has at least one non-null assignee. With a single assignment per phase the two searches land on the same object. With more than one they can land on different ones, and nothing in the row reveals it.

A concrete case: a file has two Review assignments. The first has no assignees and is due on 1 March; the second is the current one, assigned to Reviewer1 and due on 15 March. Today GetUsersInPhase skips the first and returns Reviewer1, while GetPhaseDueDate stops at the first and returns 1 March. The row then claims that Reviewer1 must finish on 1 March, which is true of neither assignment. With one shared choice both values come from the second assignment, so the row says Reviewer1 and 15 March.

The existing comment on GetPhaseDueDate admits that the assignment is used whether it is current or not. That is the other half of the weakness. If an earlier round of a phase is still in the list ahead of the active one, its date wins. A project manager reading the grid cares about the round in progress, so the current assignment has to come first in the choice.

When no assignment of the phase is current, which is probably normal for a phase already finished or not yet started, I fall back to the first one with somebody assigned. That keeps the users column as it is in those cases, because it is the rule GetUsersInPhase follows now. If nobody is assigned anywhere, the first assignment is taken, so a due date set before anyone is assigned still appears exactly as it does today.

This does alter some visible values, and I want that to be deliberate. If the current assignment of a phase has nobody on it but another one does, the users value no longer borrows that other name and falls through to the null resource text. If no assignment is current and the first with users has no date, the due date becomes null and is no longer taken from an earlier, unassigned one. Both are a direct result of having the two values describe one assignment; mixing them again to fill a gap would bring the fault back.

I considered adding the current-first rule to each of the two methods and leaving them apart. That would work for current assignments, but the fallbacks would still differ, and the next adjustment to one would quietly miss the other. One method, GetPhaseDetails, that returns both values as a tuple makes the disagreement impossible within a read. A tuple also suits the file, since GetGsFileInfo already returns one, and a separate class for two strings would be heavier than needed.

The second gap is the phase itself. The header says that users and due dates are offered for Translation and Review, while the current phase is whatever name the assignment carries. A file sitting in some other phase therefore gets a phase name and nothing about who holds it or by when. More column properties for further fixed names would only move the limit and would need changes in the grid as well. The icon tooltip is already a per-row place for explanation, and it can describe any phase by its own name.

So IconTooltip becomes the status text plus, on a new line, the phase name, the users after a colon and the due date in brackets. Every word in that line comes from the data, which matters because I have no new translated text to add, and an English label in an otherwise localised tooltip would look wrong. If a part is unknown it is left out. If neither users nor a date are known, the whole line is dropped, because a bare phase name adds nothing.

Take a file with no checkout or local change, whose current assignment is in a phase called Finalisation, held by Reviewer1 and due on 15 March. The status text is empty today, so the tooltip is empty too. Afterwards it reads Finalisation: Reviewer1 followed by the date in brackets, with no blank line in front, because empty parts are filtered out before joining. For a file locked by another user, the locked message stays on the first line and the phase line follows beneath it.

Canceled files are the exception. Nobody is expected to go on working on them, and a name with a deadline beneath the canceled message would suggest otherwise. The tooltip getter takes both the status and its text from a single GetGsFileInfo call, so the check and the message cannot come from different reads. The status decision itself is untouched; only its summary needs rewording, since None now gives an empty status text and not necessarily an empty tooltip.

Roles matter as well. Users and due dates are given only to translatable and reference files through IsLocalizable, and the tooltip line should obey the same limit. I test the role before asking for the current phase, so a file with another role never has its assignments walked for the sake of a tooltip. Its tooltip stays exactly the status text it has today.

Looking for a current assignment means looking at every assignment of the file, whereas the due date search stops at its first match. The present comparison calls Equals on PhaseName, which would throw on an assignment with no phase name, and the longer walk would meet such an assignment more often. The static string.Equals with the same InvariantCultureIgnoreCase comparison treats it as no match. The due date path now also looks at Assignees when no assignment is current; a missing collection there would already break the users column, so I add no special handling.

The date formatting stays with the default ToString, and the names are still joined with a comma and a space through UserHelper.GetDisplayName. Properties keep their names and types, so the grid bindings should carry on. The factory that builds these rows passes four constructor arguments, and that signature has no reason to change. I should still check that the tooltip's template in the grid renders a line break, which it probably does for plain text.

Tests should pin down the pairing first: two assignments of one phase with different users and dates, with the current one placed second, and then the same pair with none current. After that come a phase with a date and no users, a nameless assignment ahead of the match, and a phase name differing only in case. For the tooltip I would cover a phase outside the two columns with an empty status, a locked file with both lines, a canceled file with only its status text, a file of another role, and a current phase with neither users nor date.

@@ -1,7 +1,9 @@
 /*
  * Grid row model for server project files, adding assigned users and due dates for the Translation
- * and Review phases, the current phase, and a status icon with tooltip. The status and tooltip
- * come from one decision method that weighs cancellation, local addition and checkout state. Each
+ * and Review phases, the current phase, and a status icon with tooltip. The status and its text
+ * come from one decision method that weighs cancellation, local addition and checkout state; the
+ * tooltip adds who has the current phase and when it is due. Users and due date of a phase are
+ * always read from one and the same assignment. Each
  * property call recomputes its value from the file, so nothing is cached between reads.
  */
 using System;
@@ -58,13 +60,29 @@
 		/// </summary>
 		public GSFileStatus GSFileStatus => GetGsFileInfo().Item1;
 
-		public string IconTooltip => GetGsFileInfo().Item2;
+		/// <summary>
+		/// The status text, followed on its own line by the current phase with its users and due
+		/// date. Either part can be missing; with both missing the tooltip is empty.
+		/// </summary>
+		public string IconTooltip
+		{
+			get
+			{
+				var (status, statusText) = GetGsFileInfo();
+
+				// Nobody is expected to work on a canceled file, so it keeps the bare status text.
+				var phaseText = status == GSFileStatus.Canceled ? string.Empty : GetCurrentPhaseText();
+
+				return string.Join(Environment.NewLine,
+					new[] { statusText, phaseText }.Where(text => !string.IsNullOrEmpty(text)));
+			}
+		}
 
 		/// <summary>
 		/// The order of checks sets the precedence: canceled first, then locally added, then locked
 		/// by another user, then checked out by me, with or without local changes. For example, a
 		/// canceled file that was also added locally shows Canceled. Anything else gives None with
-		/// an empty tooltip.
+		/// an empty status text.
 		/// </summary>
 		private (GSFileStatus, string) GetGsFileInfo()
 		{
@@ -110,55 +128,86 @@
 		}
 
 		/// <summary>
-		/// Only translatable and reference files have due dates. The first assignment with the
-		/// phase name is used, current or not. Its nullable due date is formatted with the default
-		/// ToString.
+		/// Only translatable and reference files have due dates. The date belongs to the same
+		/// assignment as the users of the phase.
 		/// </summary>
 		private string GetPhaseDueDate(string phaseName)
 		{
+			return IsLocalizable(ProjectFile) ? GetPhaseDetails(phaseName).DueDate : null;
+		}
+
+		/// <summary>
+		/// Describes the current phase, whatever its name, as "phase: users (due date)". Unknown
+		/// parts are left out; with neither users nor due date the text is empty.
+		/// </summary>
+		private string GetCurrentPhaseText()
+		{
+			var phaseName = IsLocalizable(ProjectFile) ? CurrentPhase : null;
+
+			if (string.IsNullOrEmpty(phaseName))
+			{
+				return string.Empty;
+			}
+
+			var (users, dueDate) = GetPhaseDetails(phaseName);
+
+			if (users == null && dueDate == null)
+			{
+				return string.Empty;
+			}
+
+			var usersText = users != null ? ": " + users : string.Empty;
+			var dueDateText = dueDate != null ? " (" + dueDate + ")" : string.Empty;
+
+			return phaseName + usersText + dueDateText;
+		}
+
+		private string GetUsersInPhaseValue(string phaseName)
+		{
+			string value = null;
+
 			if (IsLocalizable(ProjectFile))
 			{
-				var phaseFileAssignment = ProjectFile.FileAssignments.FirstOrDefault(assignment =>
-					assignment.PhaseName.Equals(phaseName, System.StringComparison.InvariantCultureIgnoreCase));
-
-				if (phaseFileAssignment != null)
-				{
-					if (phaseFileAssignment.DueDate != null)
-					{
-						return phaseFileAssignment.DueDate.Value.ToString();
-					}
-				}
-			}
-
-			return null;
-		}
-
-		private string GetUsersInPhaseValue(string phaseName)
-		{
-			string value = null;
-
-			if (IsLocalizable(ProjectFile))
-			{
-				value = GetUsersInPhase(phaseName);
+				value = GetPhaseDetails(phaseName).Users;
 			}
 
 			// Null from either branch becomes the DataGridItemModel_Null resource text.
 			return value ?? StringResources.DataGridItemModel_Null;
 		}
 
-		private string GetUsersInPhase(string phase)
-		{
-			foreach (var phaseFileAssignment in ProjectFile.FileAssignments.Where(assignment =>
-				assignment.PhaseName.Equals(phase, System.StringComparison.InvariantCultureIgnoreCase) && assignment.Assignees.Any(user => user != null)))
-			{
-				return string.Join(", ", phaseFileAssignment.Assignees.Select(UserHelper.GetDisplayName).ToArray());
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Files with any other role get no phase users and no due dates.
+		/// <summary>
+		/// Picks the one assignment that speaks for the phase: the current one, else the first with
+		/// somebody assigned, else the first. Users and due date are both read from it, and each is
+		/// null when unknown. The due date is formatted with the default ToString.
+		/// </summary>
+		private (string Users, string DueDate) GetPhaseDetails(string phaseName)
+		{
+			// The static comparison treats an assignment without a phase name as no match.
+			var phaseAssignments = ProjectFile.FileAssignments.Where(assignment =>
+				string.Equals(assignment.PhaseName, phaseName, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+			var phaseFileAssignment = phaseAssignments.FirstOrDefault(assignment => assignment.IsCurrentAssignment)
+				?? phaseAssignments.FirstOrDefault(assignment => assignment.Assignees.Any(user => user != null))
+				?? phaseAssignments.FirstOrDefault();
+
+			if (phaseFileAssignment == null)
+			{
+				return (null, null);
+			}
+
+			string users = null;
+
+			if (phaseFileAssignment.Assignees.Any(user => user != null))
+			{
+				users = string.Join(", ", phaseFileAssignment.Assignees.Select(UserHelper.GetDisplayName).ToArray());
+			}
+
+			return (users, phaseFileAssignment.DueDate?.ToString());
+		}
+
+		/// <summary>
+		/// Files with any other role get no phase users, no due dates and no phase line in the
+		/// tooltip.
 		/// </summary>
 		private bool IsLocalizable(IProjectFile projectFile)
 		{
